In the xy plot's property grid, turning off the label, the reference-line label or the reference-line control feature makes every property it governs disappear. Users lose sight of the values already set and get no hint that those properties exist until they turn the switch back on. Hosting code should be able to opt, once for all plots, to keep these properties listed but not editable while their switch is off. The default must stay as it is today. The tag address must still stay hidden when IEC ladder support is on, since it is not offered there anyway.

The three show/hide methods share one rule: compare a switch property with the false entry of `List._listOfBoolValues` and, on a match, make the dependent descriptors non-browsable. So when `ShowLabel` is off, the colour, text, font and both axis-label entries leave the grid. Nothing is wrong with the test itself; the gap is that "off" has only one presentation. A user who wants to check the label text before turning labels back on has to flip the switch first, which changes the plot just to read a value.

A property grid already has a natural middle state, namely a browsable descriptor that also carries `ReadOnlyAttribute(true)`. `System.ComponentModel` is imported, and the descriptors are made with `TypeDescriptor.CreateProperty`, which accepts extra attributes, so I can express that state without a new kind of descriptor. I want it opt-in, because existing users expect the short grid, and a host that never touches the setting must get the present behaviour.

I make the setting a public static boolean, false by default. An instance property would itself be a candidate for the grid, and the plot's descriptor arrays are index-aligned, so another instance property is an unwelcome guest there. Static also fits the intent: this is a choice about how the host presents plots, not a fact about one plot. The price is that it applies to every plot at once and is only read when a switch method runs. The label method runs when the property filter meets `ShowLabel`, and the other two run from the reference-line filter, so a grid already on display probably needs a refresh after the setting changes.

The rebuilding goes into one small private method that takes a property name and a browsable flag. It looks up the slot with `GetShowHideIndex` and builds the replacement from `_xyPlotPropGlobalizedProps`, not from the current entry, so attributes do not pile up over repeated toggles. I could add the read-only attribute to each existing off-state block instead, but that means a conditional attribute for every one of nine properties. A check at the top of each off branch that sets the slots and returns leaves the present path untouched.

Take `ShowLabel` equal to the false entry. Today `LabelColor` ends up with `Browsable(false)` and disappears. With the setting on, the same call gives `LabelColor` both `Browsable(true)` and `ReadOnly(true)`, and the other four label properties likewise, so they are listed but greyed. With the setting off, the new check is skipped and the result is the one we have today. If `ShowLabel` holds anything other than the false entry, the new code is never reached at all.

The tag address needs care. The control-feature method already keeps it hidden when `CommonConstants.g_Support_IEC_Ladder` is set, even with the feature on, so showing it greyed with the feature off would expose something the user can never reach. I therefore pass the negated flag as the browsable value. With the feature off, the setting on and the ladder flag true, the tag name is listed read-only and the address gets `Browsable(false)`. With the ladder flag false, both are listed read-only. Writing the address slot explicitly matters because the method returns early, and skipping it would leave whatever state the slot had before.

Serialization visibility stays `Hidden` in the new descriptors, so keeping a property on display does not also make it a candidate for designer serialization. The read-only mark is only about the grid: code that assigns `LabelText` or a tag name directly is not blocked. The method comments that say the properties are simply hidden when their switch is off stop being the whole truth, so I bring them into line.

A test should cover each switch in its off state with the setting both off and on, checking `IsBrowsable` and `IsReadOnly` on the resulting descriptors, plus both ladder values for the address. It should also turn a switch back on and confirm the properties are editable again, which depends on the on path starting from the base descriptors too. The font entries deserve a manual look in a real grid, because a font has its own editor and sub-properties, and I want to be sure they respect the read-only mark.

@@ -17,8 +17,32 @@
     public partial class xyPlotPropertiesNEwStyle : ICustomTypeDescriptor
     {
         /// <summary>
+        /// When true, properties whose switch is off stay listed as read-only instead of being
+        /// hidden. False by default; read each time one of the show/hide methods runs.
+        /// </summary>
+        public static bool KeepSwitchedOffPropertiesVisible { get; set; }
+
+        /// <summary>
+        /// Rebuilds one slot from its base descriptor as read-only, for a switch that is off.
+        /// </summary>
+        private void SetSwitchedOffProperty(string propertyName, bool browsable)
+        {
+            int index = GetShowHideIndex(propertyName);
+
+            _xyPlotPropProps[index] =
+                TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new Attribute
+                [3]
+                {
+                    new BrowsableAttribute(browsable),
+                    new ReadOnlyAttribute(true),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+                });
+        }
+
+        /// <summary>
         /// Label switch: when ShowLabel is off, the colour, text, font and both axis-label
-        /// descriptors are made non-browsable; otherwise all five are made browsable again.
+        /// descriptors are made non-browsable, or read-only if KeepSwitchedOffPropertiesVisible
+        /// is set; otherwise all five are made browsable again.
         /// </summary>
         private void ShowHideShowLabelProperties()
         {
@@ -29,6 +53,16 @@
             if (ShowLabel ==
                 List._listOfBoolValues[Convert.ToByte(BoolValues.bFALSE)])
             {
+                if (KeepSwitchedOffPropertiesVisible)
+                {
+                    SetSwitchedOffProperty("LabelColor", true);
+                    SetSwitchedOffProperty("LabelText", true);
+                    SetSwitchedOffProperty("LabelFont", true);
+                    SetSwitchedOffProperty("LabelTextX_Axis", true);
+                    SetSwitchedOffProperty("LabelTextY_Axis", true);
+                    return;
+                }
+
                 // GetShowHideIndex maps a property name to its slot; the same index is used to
                 // read the base descriptor and to write the replacement.
                 index = GetShowHideIndex("LabelColor");
@@ -146,7 +180,8 @@
         /// <summary>
         /// Reference-line label switch: Reference_Line_Label_Text and Reference_Line_Label_Font are
         /// hidden when Reference_Line_Label_Show equals the false entry and shown for any other
-        /// value. The rebuilt descriptors take effect only for code that reads _xyPlotPropProps
+        /// value. With KeepSwitchedOffPropertiesVisible set they are read-only instead of hidden.
+        /// The rebuilt descriptors take effect only for code that reads _xyPlotPropProps
         /// after this runs.
         /// </summary>
         private void ShowHideShowReference_Line_LabelProperties()
@@ -157,6 +192,12 @@
             if (Reference_Line_Label_Show ==
                 List._listOfBoolValues[Convert.ToByte(BoolValues.bFALSE)])
             {
+                if (KeepSwitchedOffPropertiesVisible)
+                {
+                    SetSwitchedOffProperty("Reference_Line_Label_Text", true);
+                    SetSwitchedOffProperty("Reference_Line_Label_Font", true);
+                    return;
+                }
 
                 // Hidden branch: both label descriptors get Browsable(false) while keeping Hidden
                 // serialization visibility.
@@ -212,17 +253,26 @@
         /// Control-feature switch: the tag name and tag address descriptors follow
         /// Reference_Line_Control_Feature, except that the address can stay hidden while the
         /// feature is on when CommonConstants.g_Support_IEC_Ladder is set. With the switch on and
-        /// that flag set, only the tag name becomes browsable.
+        /// that flag set, only the tag name becomes browsable. KeepSwitchedOffPropertiesVisible
+        /// keeps switched-off tags listed as read-only, again without the address under that flag.
         /// </summary>
         private void ShowHideControlfeatureProperties()
         {
 
             int index;
             // When the switch equals the false entry, both tag descriptors are hidden whatever the
-            // ladder setting is.
+            // ladder setting is, unless switched-off properties are to stay visible.
             if (Reference_Line_Control_Feature ==
                 List._listOfBoolValues[Convert.ToByte(BoolValues.bFALSE)])
             {
+                if (KeepSwitchedOffPropertiesVisible)
+                {
+                    // The address is never offered with the ladder flag set, so it stays hidden.
+                    SetSwitchedOffProperty("_Reference_Line_Control_Feature_TagName", true);
+                    SetSwitchedOffProperty("_Reference_Line_Control_Feature_TagAddress",
+                        !CommonConstants.g_Support_IEC_Ladder);
+                    return;
+                }
 
 
                 // These lookup names begin with an underscore, unlike those in the other two
